The off-screen enemy marker is placed exactly on the screen border. Because its position is the crossing point itself, a marker of any size ends up partly outside the screen and clipped. This is worst at the edges and corners, where players most need to see it. There is no way to keep it inside.

Designers need a setting for the gap, in pixels, between the marker and every border. The marker should still sit on the line from the screen centre towards the enemy. Leaving the setting at its default must behave exactly as today.

Today `updateEnemyPosition` projects the enemy with `Camera.main.WorldToScreenPoint`. It returns early and hides the indicator when `isOnScreen` says the point is visible. Otherwise it computes the angle of the line from `v_centerPos` to the projected point. It picks one of four sectors from that angle, asks `intersect` where the line meets the chosen border, and divides the result by `Screen.width` and `Screen.height`. The four borders in `intersect` are fixed at x = width, y = height, x = 0 and y = 0. The marker's anchor therefore always lands on the outermost pixel row or column. Whatever part of the indicator extends past its anchor is off screen, and that is the weakness I want to address.

The wanted behaviour is a configurable inset. I am adding a public float field next to the other serialized fields. It is named in the file's prefix style, `mf_EdgeMargin`, and defaults to zero. It can be set in the inspector or from code, just as the existing GameObject fields are set after `Kit.Add<MiniMapHandler>` elsewhere in the program. That caller only assigns `mg_Enemy` and `mg_EnemyIndicator`, so it keeps working and keeps the zero default.

The simplest-looking alternative is to keep `intersect` as it is and then clamp `viewpos` into a smaller box. That moves the marker along one axis only, so it drifts off the line towards the enemy. A marker near a corner would then point in a slightly wrong direction. A second option is to lerp the crossing point a fixed fraction back towards the centre. That produces a gap that varies with the angle, larger along the long side of the screen than along the short one. The correct result is the crossing of the same line with a rectangle shrunk by the margin on every side. `intersect` already solves the two line equations with Cramer's rule, so moving the four border lines inward is the natural change.

For the border coefficients I keep the existing a·x + b·y = c layout. For index 0 the coefficients become a = -innerHeight, b = 0 and c = -(width - margin)·innerHeight, which is the line x = width - margin. Index 1 is the line y = height - margin, index 2 is x = margin and index 3 is y = margin. With the margin at zero, innerHeight is `Screen.height` and innerWidth is `Screen.width`. The right-hand sides become -width·height, -height·width, 0 and 0, the same values the present arrays hold. So the zero default reproduces today's positions exactly. The margin reaches `intersect` as an extra parameter. `intersect` is private and is called only from `updateEnemyPosition`, so changing its signature breaks nothing outside.

The sector choice also has to follow the rectangle the marker now moves along. The present code derives `ratio` from `Screen.width` and `Screen.height` and turns it into `degree = 360 / (ratio + 1)`. Its thresholds are degree/4, 180 - degree/4, 180 + degree/4 and 360 - degree/4. Once the rectangle shrinks by the same number of pixels on each axis, its aspect ratio grows. Keeping the screen's ratio would pick sectors for a shape the marker no longer follows. I compute innerWidth and innerHeight once in `updateEnemyPosition` and feed them into the same ratio formula. The comparison innerWidth > innerHeight decides the same way as `Screen.width > Screen.height`, because both sides lose the same 2·margin. With no margin the ratio comes out as before.

That formula does not give the exact corner angles. For 1920×1080 the true corner of the screen lies at atan(540 / 960), about 29.4°, while degree/4 is about 32.4°. Between those two angles the code picks the right border, and the crossing lands slightly above the top. Correcting that would change positions at the default setting, and this task promises the default stays as it is. So I keep the formula and only feed it the inset dimensions. The same small overshoot exists with a margin, and at 40 pixels on 1920×1080 it still reaches past the screen edge.

Worked example one uses a 1920×1080 screen, so `v_centerPos` is (960, 540), and the enemy projects to (2400, 900) with positive z. The angle is atan2(360, 1440), about 14.0°, which falls in sector 0. Today the crossing is x = 1920, y = 540 + 0.25·960 = 780. That makes `viewpos` (1.0, about 0.722), with the marker's anchor on the right edge. With `mf_EdgeMargin` at 40, the rectangle is 1840×1000, ratio 1.84, degree about 126.8 and degree/4 about 31.7. The angle is still in sector 0. The crossing is x = 1880, y = 540 + 0.25·920 = 770, so `viewpos` becomes about (0.979, 0.713). The marker is 40 pixels in from the edge and still on the line to the enemy.

Worked example two puts the enemy straight below the centre at (960, -300). The angle is 270°, which lies between 212.4° and 327.6°, so sector 3 is chosen. Today the result is (960, 0), giving `viewpos` (0.5, 0) with the anchor on the bottom row. With a margin of 40 the bottom border is y = 40 and the line is vertical. The determinant stays non-zero because b for index 3 is innerWidth, so the result is (960, 40) and `viewpos` is (0.5, about 0.037).

The margin needs a bound. If it reached half the smaller screen side, innerHeight or innerWidth would be zero. The ratio would divide by zero, and the right and left borders would coincide. Larger values would flip the rectangle inside out. A small helper returns the margin clamped between zero and half the smaller screen side minus one pixel, never below zero. On a 1920×1080 screen a value of 5000 therefore behaves like 539. A negative value behaves like zero rather than pushing the marker off screen, which is the opposite of what the setting is for. Reading `Screen.width` and `Screen.height` on each call also keeps the clamp correct if the window size changes.

I keep `isOnScreen` as it is. Visibility of the enemy is about the real screen. An enemy standing inside the margin band is still on screen and should not get an edge marker, so hiding stays tied to the full screen bounds. The division of `viewpos` by `Screen.width` and `Screen.height` also stays. The margin is in pixels, like the projected point, and the normalisation happens after the crossing is found. The centre of the inset rectangle is still `v_centerPos`, because the margin is symmetric, so the angle from the centre needs no change.

The comments must stay true. The header says the marker goes where the line crosses the screen border, which is now only true with a margin of zero, so it mentions the inset. The 1920×1080 comment above the sector thresholds is qualified as the no-margin case and gains the 40-pixel numbers. The comment in `intersect` listing the four border equations now gives the inset forms and notes that zero yields the screen edges.

A test should pin down four things. With the margin at zero, the positions for the two examples above must match today's values exactly, (1.0, about 0.722) and (0.5, 0). With 40, they must be about (0.979, 0.713) and (0.5, about 0.037). A margin of 5000 on a 1920×1080 screen must not produce NaN or infinity and must leave the marker near the centre. An enemy projected inside the screen but within the margin band must still hide the indicator.

@@ -1,9 +1,10 @@
 /*
  * While the game state is ONAREA, each late update projects one enemy into screen space. It hides
  * the edge marker when the enemy is visible. Otherwise it moves the marker to where the line from
- * the screen centre towards the enemy crosses the screen border. The angle of that line picks
- * which border to intersect, and the crossing point is divided by the screen size before it
- * becomes the marker's position.
+ * the screen centre towards the enemy crosses the screen border, pulled in on every side by
+ * mf_EdgeMargin pixels so the marker is not cut off. The angle of that line picks which border to
+ * intersect, and the crossing point is divided by the screen size before it becomes the marker's
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject mg_Player;
 	public GameObject mg_Enemy;
 	public GameObject mg_EnemyIndicator;
+	// Gap in pixels between the edge marker and each screen border. Zero places the marker on the
+	// border itself; negative values count as zero and values of half the smaller screen side or
+	// more are held just below it.
+	public float mf_EdgeMargin = 0f;
 
 	Vector2 v_centerPos;
 
@@ -58,16 +63,23 @@
 			angle += 360;
 		}
 
-		//calculate ratio
+		// the marker runs along a rectangle inset from the screen by the margin on every side
+		float margin = getEdgeMargin ();
+		float innerWidth = Screen.width - 2 * margin;
+		float innerHeight = Screen.height - 2 * margin;
+
+		//calculate ratio of the inset rectangle
 		float ratio = 0;
-		if (Screen.width > Screen.height) {
-			ratio = (float)Screen.width / Screen.height;
+		if (innerWidth > innerHeight) {
+			ratio = innerWidth / innerHeight;
 		} else {
-			ratio = (float)Screen.height / Screen.width;
+			ratio = innerHeight / innerWidth;
 		}
-		// For a 1920×1080 screen, ratio is about 1.78 and degree is about 129.6, so degree/4 is
-		// about 32.4. That gives right below 32.4°, top below 147.6°, left below 212.4° and bottom
-		// below 327.6°. Angles of 327.6° and above keep edgepoint 0, the right border.
+		// For a 1920×1080 screen with no margin, ratio is about 1.78 and degree is about 129.6, so
+		// degree/4 is about 32.4. That gives right below 32.4°, top below 147.6°, left below 212.4°
+		// and bottom below 327.6°. Angles of 327.6° and above keep edgepoint 0, the right border.
+		// A margin of 40 makes the rectangle 1840×1000, ratio 1.84, degree about 126.8 and
+		// degree/4 about 31.7.
 		float degree = 360 / (ratio + 1);
 
 		int edgepoint = 0;
@@ -81,11 +93,19 @@
 			edgepoint = 3;
 		}
 
-		Vector3 viewpos = intersect (edgepoint, v_centerPos, screenPos);
+		Vector3 viewpos = intersect (edgepoint, v_centerPos, screenPos, margin);
 		viewpos.x /= Screen.width;
 		viewpos.y /= Screen.height;
 
 		mg_EnemyIndicator.transform.position = viewpos;
+	}
+
+	// Returns mf_EdgeMargin kept between zero and just under half the smaller screen side, so the
+	// inset rectangle never collapses or turns inside out.
+	float getEdgeMargin()
+	{
+		float maxMargin = Mathf.Min (Screen.width, Screen.height) / 2f - 1f;
+		return Mathf.Clamp (mf_EdgeMargin, 0f, Mathf.Max (0f, maxMargin));
 	}
 
 	bool isOnScreen(Vector3 inputPos)
@@ -101,13 +121,18 @@
 		return true;
 	}
 
-	Vector3 intersect(int edgepoint, Vector3 line2point1, Vector3 line2point2)
+	Vector3 intersect(int edgepoint, Vector3 line2point1, Vector3 line2point2, float margin)
 	{
-		// Each index holds one border in the form a·x + b·y = c: 0 is x = width, 1 is y = height,
-		// 2 is x = 0 and 3 is y = 0, matching the edgepoint sectors.
-		float[] a = {-Screen.height, 0, Screen.height, 0}; // the A of line
-		float[] b = {0, -Screen.width, 0, Screen.width}; // the B of line
-		float[] c = {-Screen.width*Screen.height, -Screen.width*Screen.height, 0 , 0}; // the C of line
+		// Each index holds one border of the inset rectangle in the form a·x + b·y = c:
+		// 0 is x = width - margin, 1 is y = height - margin, 2 is x = margin and 3 is y = margin,
+		// matching the edgepoint sectors. With a margin of zero these are the screen borders.
+		float innerWidth = Screen.width - 2 * margin;
+		float innerHeight = Screen.height - 2 * margin;
+		float right = Screen.width - margin;
+		float top = Screen.height - margin;
+		float[] a = {-innerHeight, 0, innerHeight, 0}; // the A of line
+		float[] b = {0, -innerWidth, 0, innerWidth}; // the B of line
+		float[] c = {-right*innerHeight, -top*innerWidth, margin*innerHeight, margin*innerWidth}; // the C of line
 
 		//Line2
 		float a2 = line2point2.y - line2point1.y;
